The UI stack breaks when the same kind of panel is opened twice. Every panel type has exactly one cached object, so a second panel of a type that is already open takes over the object the first one is showing. When the second panel is closed, that shared object is hidden, and the first panel comes back to life with nothing on screen. A panel of a type that is already open should get an object of its own. Closed panels should still be hidden rather than destroyed, and their objects reused on a later open.

Right now the manager keeps one GameObject per UIType.Name in _Dic_UIObject. Push looks the name up with TryGetValue. If nothing is found, it instantiates the prefab from UIType.Path, parents it to the canvas and stores it. If an object is found, it reuses it. In both cases the object is activated, assigned to basePanel.ActiveObj, and the panel goes onto _Stack_UI. A cached object leads to UIOnEnable and a fresh one to UIOnStart. Pop(false) calls UIOnDisable on the top panel, hides its ActiveObj and re-enables the panel below.

The cache entry is never tied to whether the object is in use. It stays in the dictionary while the panel is open. So when a second panel with the same name is pushed on top of the first, TryGetValue finds the object the first panel is still displaying and gives it to the second. Take two StartPanel instances, A and B. Pushing A instantiates object X and calls A.UIOnStart. Pushing B calls A.UIOnDisable, finds X, sets B.ActiveObj to X and calls B.UIOnEnable, even though B has never been started. Pop(false) then calls B.UIOnDisable, hides X and calls A.UIOnEnable. A is now the top panel, but its object is hidden. Any state B wrote into X's components has also overwritten what A set up.

The cause is that the dictionary mixes two roles: the set of objects that exist and the set of objects that are free. The fix is to let it hold only hidden objects waiting for reuse. Since several panels of one name can now be closed and leave an object behind each, every name gets a Stack<GameObject> of idle objects. Push takes an idle object for that name if there is one. If there is none, it instantiates a new object and does not register it anywhere, because the object is in use. Pop(false) hides the top panel's object and pushes it onto the idle stack for its name. An object is therefore in the dictionary exactly when no open panel holds it.

There is a cheaper alternative: refuse a second push of an open type, or pop back down to the existing panel. Both change what callers get from Push. They also assume that two panels of one type on the stack is always a mistake, and nothing in the class says it is. Another option is to keep the single-object dictionary and scan _Stack_UI to see whether the object is in use. That still leaves only one object per name, so the second panel would still have nowhere to live. The idle pool is the smallest model that gives each open panel its own object and keeps reuse.

With the new code, the A and B example runs like this. Pushing A finds no idle objects, instantiates X and calls A.UIOnStart. Pushing B calls A.UIOnDisable. The idle stack for the name is empty because X is in use, so B gets a new object Y and B.UIOnStart. Pop(false) hides Y, puts it on the idle stack and calls A.UIOnEnable, and X is still shown. A later push of a third StartPanel pops Y off the idle stack, activates it and calls UIOnEnable, as a cached open does today.

The common sequence of push, pop and push of one type behaves exactly as before, which matters for the existing panel tests. The first push instantiates and gets UIOnStart. The pop hides the object and now files it as idle. The second push finds it there and gets UIOnEnable. After Pop(true), the next push instantiates again and gets UIOnStart, because the clear path still empties the dictionary. The loop over the stack still calls UIOnDestroy and hides each object. Those objects are not put back into the pool, which is correct because the pool is emptied right after. Pop(true) is therefore left alone, and its comment about emptying the cache stays true.

I move instantiation, taking an idle object and releasing an object into three private helpers. Push then reads as "take or create", and Pop(false) as "release". The instantiation lines are unchanged: same Resources.Load, same SetParent to the canvas from UIMethods.Instance.FindCanvas(), same name. This means two live objects can now share a name under the canvas. If something elsewhere looks panels up by child name, it probably still finds one of them, but that is worth checking. The idle stack is LIFO, so the most recently closed object is reused first. That object is the one most likely to still be in the state the panel last left it.

The documentation has to follow. The class summary promises that a panel's object is loaded once and cached by name. That is no longer true when two panels of a name are open at once, so it becomes a description of per-panel objects and the idle pool. The Push summary gains a sentence saying that a panel of a type already open gets its own object and UIOnStart. A caller pushing a duplicate type will notice that difference, and it is the point of the change.

Some edge cases stay as they are today. Pop(false) on an empty stack still throws from Stack.Pop before touching the pool. Pop(true) still leaves hidden objects parented to the canvas once the dictionary forgets them, since objects are never destroyed. Instance handling and the constructor are untouched, so the singleton identity other code asserts on is unaffected.

A test should pin down the scenario above. Push two panels of the same UIType, then check that their ActiveObj references differ and that the second one received UIOnStart. Pop once and assert that the first panel's object is active and the second's is not. Push a third panel of that type and check that it receives the second panel's former object and UIOnEnable. The existing sequence of push, pop(false), push, pop(true) and push should keep producing start, enable and start.

@@ -4,8 +4,9 @@
 namespace UIManager
 {
     /// <summary>
-    /// Stack of open panels. Push and Pop call the BasePanel hooks. A panel's object is loaded once from
-    /// UIType.Path, cached by UIType.Name, and only hidden when popped, never destroyed.
+    /// Stack of open panels. Push and Pop call the BasePanel hooks. Every open panel has an object of its
+    /// own. A popped panel's object is only hidden, never destroyed, and kept by UIType.Name for the next
+    /// Push of that name; a new one is loaded from UIType.Path only when no hidden one is left.
     /// </summary>
     public class UIManager
     {
@@ -20,8 +21,8 @@
 
         //打开的面板
         private Stack<BasePanel> _Stack_UI = new Stack<BasePanel>();
-        //面板物体缓存
-        private Dictionary<string, GameObject> _Dic_UIObject = new Dictionary<string, GameObject>();
+        //空闲(已隐藏)的面板物体缓存,按面板名称
+        private Dictionary<string, Stack<GameObject>> _Dic_UIObject = new Dictionary<string, Stack<GameObject>>();
 
         public UIManager()
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The panel below only gets UIOnDisable; it stays shown.
+        /// The panel below only gets UIOnDisable; it stays shown. A panel whose type is already open
+        /// gets an object of its own and UIOnStart.
         /// </summary>
         public void Push(BasePanel basePanel)
         {
@@ -38,14 +40,11 @@
                 _Stack_UI.Peek().UIOnDisable();
             }
 
-            GameObject panelObject;
-            bool isCached = _Dic_UIObject.TryGetValue(basePanel.UIType.Name, out panelObject);
+            GameObject panelObject = TakeIdleObject(basePanel.UIType.Name);
+            bool isCached = panelObject != null;
             if (!isCached)
             {
-                panelObject = GameObject.Instantiate(Resources.Load<GameObject>(basePanel.UIType.Path));
-                panelObject.transform.SetParent(UIMethods.Instance.FindCanvas().transform);
-                panelObject.name = basePanel.UIType.Name;
-                _Dic_UIObject.Add(basePanel.UIType.Name, panelObject);
+                panelObject = CreateObject(basePanel);
             }
             panelObject.SetActive(true);
             basePanel.ActiveObj = panelObject;
@@ -80,11 +79,47 @@
 
             BasePanel topPanel = _Stack_UI.Pop();
             topPanel.UIOnDisable();
-            topPanel.ActiveObj.SetActive(false);
+            ReleaseObject(topPanel);
             if (_Stack_UI.Count > 0)
             {
                 _Stack_UI.Peek().UIOnEnable();
             }
         }
+
+        /// <summary>
+        /// Takes a hidden object of the named panel for reuse, or null if none is left.
+        /// </summary>
+        private GameObject TakeIdleObject(string name)
+        {
+            Stack<GameObject> idleObjects;
+            if (!_Dic_UIObject.TryGetValue(name, out idleObjects) || idleObjects.Count == 0)
+            {
+                return null;
+            }
+            return idleObjects.Pop();
+        }
+
+        private GameObject CreateObject(BasePanel basePanel)
+        {
+            GameObject panelObject = GameObject.Instantiate(Resources.Load<GameObject>(basePanel.UIType.Path));
+            panelObject.transform.SetParent(UIMethods.Instance.FindCanvas().transform);
+            panelObject.name = basePanel.UIType.Name;
+            return panelObject;
+        }
+
+        /// <summary>
+        /// Hides the panel's object and keeps it for the next Push of the same name.
+        /// </summary>
+        private void ReleaseObject(BasePanel basePanel)
+        {
+            basePanel.ActiveObj.SetActive(false);
+            Stack<GameObject> idleObjects;
+            if (!_Dic_UIObject.TryGetValue(basePanel.UIType.Name, out idleObjects))
+            {
+                idleObjects = new Stack<GameObject>();
+                _Dic_UIObject.Add(basePanel.UIType.Name, idleObjects);
+            }
+            idleObjects.Push(basePanel.ActiveObj);
+        }
     }
 }
